A connecting client gets its initial state as one long sequence. If the status of a single device cannot be read, that device's events, all later devices, the live snapshots and the usbmuxd health warning are all lost, and the client is not told. It also has no way to ask for its state again short of reconnecting.

A failure should cost only the part that failed. Clients should also be able to call `RequestStateSyncAsync` on the hub to receive their current state again, including usbmuxd health when it is fine, and learn whether anything failed.

The sync in OnConnectedAsync is a single run of awaits inside one try block. It reads the connected devices, looks up the registrations for the SID, walks the matching devices, replays the live snapshots and finally looks at usbmuxd. The only catch sits at the very end, logs "Error during OnConnectedAsync" and lets the connection live on. Keeping the connection is right. The trouble is that the first exception, wherever it happens, throws away everything that would have come after it.

The order makes this worse than it sounds. GetDeviceStatus is awaited once per device, early in the run, while the snapshots and the usbmuxd push come last. Yet neither of those needs the backup status at all. A snapshot comes from the device state view and the health push comes from the monitor, so one unreadable backup status hides two things that are perfectly available.

Take a user with three registered, connected devices A, B and C, where the status lookup for A throws and usbmuxd is Unavailable. Under the present code the client receives no StateChange, no DeviceStateChanged and no UsbmuxdStateChanged. The screen is empty, and silence about usbmuxd is supposed to mean that it is available, so the client is actively misled. With the new code B and C still get their StateChange, the live snapshots of all three are replayed, and the health event with IsAvailable false goes out last.

The second gap is that this state is only ever sent on connect. A client that missed something, or that got a partial sync, has to drop the connection and open another one to get a fresh picture. That is a heavy way to ask a question the hub already knows how to answer, so I want the same sync to be callable as a hub method, RequestStateSyncAsync.

Both needs point to the same shape: lift the sync out of OnConnectedAsync into one private method, split it into steps, and let connect and the request share it. SyncCallerStateAsync resolves the caller's UDIDs and then runs backup status, snapshots and usbmuxd health in the order they have today. Each step goes through RunSyncStepAsync, which logs an exception with the step name and returns false, so the next step still runs.

Step isolation alone is not enough, because the backup step covers many devices. Inside the two loops I therefore also catch per device, log the UDID and carry on with the next one. I could have moved each loop body into a method of its own and pushed that through the step runner too, but the bodies lean on locals such as device and status all the way through, and a small catch in the loop leaves the event-building code as it is.

The registration lookup deserves a careful look, since it decides which devices the caller may see. It fills a set that starts out empty. If the lookup throws, only UDIDs already read from the caller's own registrations can be in that set, normally none, so the device steps send little or nothing and never another user's device. The usbmuxd step does not depend on registrations and still runs. The filter itself stays a Contains check on the same set of UDIDs. One small shift is that registrations are now read before the connected devices rather than after them.

Usbmuxd needs different treatment on the two paths. On connect, only Unavailable and Failed are pushed, and the client reads silence as available. On request that convention breaks down, because the client may still be holding an unavailable event from earlier. Suppose it connects while the state is Unavailable, the service recovers, and the client then asks for a sync. Silence would leave the stale warning standing. So the request path passes reportHealthyUsbmuxd as true and sends IsAvailable true for any state other than those two, while connect passes false and keeps its silence.

I considered always sending the healthy event, which would save the parameter. That would give every existing client an extra event on every connect, and a client might well present it as a recovery. The parameter is the cheaper price. The repair fields stay false, zero and null on both paths, since neither knows anything about repairs.

The request returns a bool. It is true when nothing failed, and false when some part threw or when the connection has no SID claim. In the missing-claim case a warning is logged and nothing is sent, which mirrors what connect does. True does not promise that events were sent for devices: a user with no registrations has nothing to receive there, and that is a complete answer. The SID is read again on each call, so a sync reflects the registry at that moment.

On connect there is nobody to return the result to, so it goes to the log. The existing completion message is written only if every part went through, and otherwise a warning says that the synchronization is incomplete. The outer catch in OnConnectedAsync stays as a last safety net, so a surprise outside the steps still cannot abort the connection.

For existing clients a healthy connect looks the same: StateChange per device with OldState set to Idle, BackupProgress when the state is not Idle, then snapshots, then the usbmuxd push when it is needed. JoinDeviceGroupAsync and LeaveDeviceGroupAsync do not take part in this. Program maps the hub with RequireAuthorization, so the new method sits behind the same authorization as the rest. Several log messages and comments say "initial" or "newly connected", which would be false on a requested sync, so I reword those to speak of the current state.

One cost is more log output when something is broadly broken. If the status provider fails for every device, there is one error per device instead of a single error for the whole connect. I accept that, because each entry names the UDID it concerns, which the present message does not do. A repeated request also repeats events, but they carry full current values rather than increments, so a client probably just overwrites what it has; that is worth checking on the client side.

Tests should pin the isolation first: with the status lookup throwing for the first of several devices, the remaining devices, the snapshots and the usbmuxd push must still arrive, and the request must return false. A throwing GetConnectedDevicesAsync should still leave snapshots and health intact, and a throwing registry lookup should leave only health. Beyond that, a healthy usbmuxd should produce no event on connect and exactly one with IsAvailable true on request, a caller without a SID should get false and no events, and a connected device registered to someone else must not appear on either path.

@@ -17,6 +17,7 @@
 /// <summary>
 /// SignalR hub that streams device state-machine events to connected clients.
 /// Clients receive real-time updates on device state transitions and backup progress.
+/// The current state is sent once on connect and again whenever a client requests it.
 /// </summary>
 public class EventHub : Hub<IEventHubClient>
 {
@@ -28,13 +29,13 @@
     private readonly ILogger<EventHub> _logger;
 
     /// <summary>
-    /// Initializes the hub with a device status provider used to build initial state snapshots.
-    /// </summary>
-    /// <param name="statusProvider">Provides initial device status for newly connected clients.</param>
-    /// <param name="deviceDetector">Detects currently connected devices for initial state sync.</param>
+    /// Initializes the hub with the sources used to send clients their current state.
+    /// </summary>
+    /// <param name="statusProvider">Provides current device status for state sync.</param>
+    /// <param name="deviceDetector">Detects currently connected devices for state sync.</param>
     /// <param name="deviceRegistry">Registry of user-registered devices for SID-based filtering.</param>
-    /// <param name="usbmuxdHealthMonitor">Monitors usbmuxd service health for initial state sync.</param>
-    /// <param name="deviceStateView">Provides live device state snapshots for initial state replay.</param>
+    /// <param name="usbmuxdHealthMonitor">Monitors usbmuxd service health for state sync.</param>
+    /// <param name="deviceStateView">Provides live device state snapshots for state replay.</param>
     /// <param name="logger">Logger for this hub.</param>
     public EventHub(
         IDeviceStatusProvider statusProvider,
@@ -55,6 +56,7 @@
     /// <summary>
     /// Called when a client connects. Sends current state for all connected devices using SID-based filtering.
     /// Only devices registered to the calling Windows user are visible.
+    /// A failure in one device or one part of the sync does not withhold the rest.
     /// </summary>
     public override async Task OnConnectedAsync()
     {
@@ -82,28 +84,71 @@
             _logger.LogInformation("Client connected. ConnectionId: {ConnectionId}, UserSid: {UserSid}",
                 Context.ConnectionId, userSid);
 
-            // Get all currently connected devices
-            var connectedDevices = await _deviceDetector.GetConnectedDevicesAsync();
-
-            // SID-FIRST: Get devices registered to this SID
-            var userRegistrations = _deviceRegistry.GetDevicesBySid(userSid);
-
-            // Filter connected devices to only show those registered to this user
-            var userDeviceUdids = new HashSet<string>(userRegistrations.Select(d => d.DeviceUdid));
-            // Devices that are connected but not registered to this SID are dropped here, so the
-            // initial sync never reveals another user's device. An empty registration list yields
-            // an empty set, and the client then receives no device events at all.
-            var userDevices = connectedDevices.Where(d => userDeviceUdids.Contains(d.Udid)).ToList();
-
-            // Send initial state for each of the user's connected devices
-            foreach (var device in userDevices)
+            // On connect a healthy usbmuxd is not reported; silence means available.
+            if (await SyncCallerStateAsync(userSid, reportHealthyUsbmuxd: false))
+            {
+                _logger.LogInformation("Initial state synchronization complete for client {ConnectionId}",
+                    Context.ConnectionId);
+            }
+            else
+            {
+                _logger.LogWarning("Initial state synchronization incomplete for client {ConnectionId}",
+                    Context.ConnectionId);
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Error during OnConnectedAsync for client {ConnectionId}", Context.ConnectionId);
+        }
+    }
+
+    /// <summary>
+    /// Sends the caller the current state of its registered devices and of usbmuxd.
+    /// Each step runs even if an earlier one failed.
+    /// </summary>
+    /// <returns>True if no step failed.</returns>
+    private async Task<bool> SyncCallerStateAsync(string userSid, bool reportHealthyUsbmuxd)
+    {
+        // SID-FIRST: only devices registered to this SID take part in the sync. If the lookup
+        // fails or finds nothing, the set stays empty and no device events are sent.
+        var userDeviceUdids = new HashSet<string>();
+        var complete = await RunSyncStepAsync("device registrations", () =>
+        {
+            userDeviceUdids.UnionWith(_deviceRegistry.GetDevicesBySid(userSid).Select(d => d.DeviceUdid));
+            return Task.FromResult(true);
+        });
+
+        complete &= await RunSyncStepAsync("backup status", () => SendBackupStatusAsync(userDeviceUdids));
+        complete &= await RunSyncStepAsync("device snapshots", () => ReplaySnapshotsAsync(userDeviceUdids));
+        complete &= await RunSyncStepAsync("usbmuxd health", () => SendUsbmuxdHealthAsync(reportHealthyUsbmuxd));
+        return complete;
+    }
+
+    /// <summary>
+    /// Sends the backup state, and progress if any, of each of the user's connected devices.
+    /// </summary>
+    /// <returns>True if no device failed.</returns>
+    private async Task<bool> SendBackupStatusAsync(HashSet<string> userDeviceUdids)
+    {
+        var complete = true;
+        var connectedDevices = await _deviceDetector.GetConnectedDevicesAsync();
+
+        // Devices that are connected but not registered to this SID are dropped here, so the
+        // sync never reveals another user's device.
+        var userDevices = connectedDevices.Where(d => userDeviceUdids.Contains(d.Udid)).ToList();
+
+        foreach (var device in userDevices)
+        {
+            // Caught per device, so one unreadable status does not hide the other devices.
+            try
             {
                 // Get current status from orchestrator
                 var status = await _statusProvider.GetDeviceStatus(device);
                 _logger.LogDebug("Device {Udid}: State={State}, Progress={Progress}%",
                     device.Udid, status.State, status.ProgressPercentage);
 
-                // Send initial state
+                // Send current state. The previous state is not known here, so OldState is
+                // always reported as Idle.
                 await Clients.Caller.StateChange(new StateChangeEvent
                 {
                     DeviceUdid = device.Udid,
@@ -114,7 +159,7 @@
                     Timestamp = DateTime.UtcNow
                 });
 
-                // Send initial progress if in active backup phase
+                // Send current progress if in active backup phase
                 if (status.State != DeviceState.Idle)
                 {
                     // The step fields come from BackupStateSequence for the same state, which
@@ -137,55 +182,100 @@
                         Timestamp = DateTime.UtcNow
                     });
 
-                    _logger.LogDebug("Sent initial BackupProgress for device {Udid}: {Progress}% in phase {Phase}",
+                    _logger.LogDebug("Sent current BackupProgress for device {Udid}: {Progress}% in phase {Phase}",
                         device.Udid, status.ProgressPercentage, status.State);
                 }
             }
-
-            // SID-scoped replay of every live device state snapshot, so the client receives
-            // connectivity/trust/readiness for all of the user's registered devices.
-            var userSnapshots = _deviceStateView.GetDevices()
-                .Where(s => userDeviceUdids.Contains(s.Udid))
-                .ToList();
-            _logger.LogDebug(
-                "Replaying initial state for {SnapshotCount} live device snapshot(s) to client {ConnectionId}",
-                userSnapshots.Count, Context.ConnectionId);
-            foreach (var snapshot in userSnapshots)
+            catch (Exception ex)
+            {
+                complete = false;
+                _logger.LogError(ex, "Could not send backup status of device {Udid} to client {ConnectionId}",
+                    device.Udid, Context.ConnectionId);
+            }
+        }
+
+        return complete;
+    }
+
+    /// <summary>
+    /// SID-scoped replay of every live device state snapshot, so the client receives
+    /// connectivity/trust/readiness for all of the user's registered devices.
+    /// </summary>
+    /// <returns>True if no snapshot failed.</returns>
+    private async Task<bool> ReplaySnapshotsAsync(HashSet<string> userDeviceUdids)
+    {
+        var complete = true;
+        var userSnapshots = _deviceStateView.GetDevices()
+            .Where(s => userDeviceUdids.Contains(s.Udid))
+            .ToList();
+        _logger.LogDebug(
+            "Replaying current state for {SnapshotCount} live device snapshot(s) to client {ConnectionId}",
+            userSnapshots.Count, Context.ConnectionId);
+
+        foreach (var snapshot in userSnapshots)
+        {
+            try
             {
                 await Clients.Caller.DeviceStateChanged(StatusBroadcaster.BuildSnapshotEvent(snapshot));
                 _logger.LogDebug(
-                    "Replayed initial snapshot for device {Udid}: connectivity={Connectivity}, trust={Trust}, readiness={Readiness}",
+                    "Replayed current snapshot for device {Udid}: connectivity={Connectivity}, trust={Trust}, readiness={Readiness}",
                     snapshot.Udid, snapshot.Connectivity, snapshot.Trust, snapshot.Readiness.Readiness);
             }
-
-            // Send initial usbmuxd health state to newly connected client
-            var usbmuxdState = _usbmuxdHealthMonitor.CurrentState;
-            // Only Unavailable and Failed are pushed. A healthy monitor sends nothing, and the
-            // client is expected to treat silence as available.
-            if (usbmuxdState == UsbmuxdHealthState.Unavailable || usbmuxdState == UsbmuxdHealthState.Failed)
-            {
-                // Nothing about repairs is known at connect time, so the repair fields are all
-                // sent as false or zero and no reason is given.
-                await Clients.Caller.UsbmuxdStateChanged(new UsbmuxdStateChangedEvent
-                {
-                    IsAvailable = false,
-                    AutoRepairAttempted = false,
-                    AutoRepairSucceeded = false,
-                    FailureReason = null,
-                    RepairAttemptsRemaining = 0,
-                    Timestamp = DateTime.UtcNow
-                });
-
-                _logger.LogInformation("[USBMUXD-HEALTH] Pushed current Unavailable state to newly connected client {ConnectionId}",
-                    Context.ConnectionId);
-            }
-
-            _logger.LogInformation("Initial state synchronization complete for client {ConnectionId}",
-                Context.ConnectionId);
+            catch (Exception ex)
+            {
+                complete = false;
+                _logger.LogError(ex, "Could not replay snapshot of device {Udid} to client {ConnectionId}",
+                    snapshot.Udid, Context.ConnectionId);
+            }
+        }
+
+        return complete;
+    }
+
+    /// <summary>
+    /// Sends the current usbmuxd health. Unavailable and Failed are always pushed; any other
+    /// state counts as available and is pushed only if <paramref name="reportHealthy"/> is set.
+    /// </summary>
+    private async Task<bool> SendUsbmuxdHealthAsync(bool reportHealthy)
+    {
+        var usbmuxdState = _usbmuxdHealthMonitor.CurrentState;
+        var isAvailable = usbmuxdState != UsbmuxdHealthState.Unavailable
+            && usbmuxdState != UsbmuxdHealthState.Failed;
+        if (isAvailable && !reportHealthy)
+            return true;
+
+        // Nothing about repairs is known here, so the repair fields are all sent as false or
+        // zero and no reason is given.
+        await Clients.Caller.UsbmuxdStateChanged(new UsbmuxdStateChangedEvent
+        {
+            IsAvailable = isAvailable,
+            AutoRepairAttempted = false,
+            AutoRepairSucceeded = false,
+            FailureReason = null,
+            RepairAttemptsRemaining = 0,
+            Timestamp = DateTime.UtcNow
+        });
+
+        _logger.LogInformation("[USBMUXD-HEALTH] Pushed current {Availability} state to client {ConnectionId}",
+            isAvailable ? "Available" : "Unavailable", Context.ConnectionId);
+        return true;
+    }
+
+    /// <summary>
+    /// Runs one step of the state sync. An exception is logged and reported as false, so the
+    /// steps after it still run.
+    /// </summary>
+    private async Task<bool> RunSyncStepAsync(string step, Func<Task<bool>> action)
+    {
+        try
+        {
+            return await action();
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Error during OnConnectedAsync for client {ConnectionId}", Context.ConnectionId);
+            _logger.LogError(ex, "State sync step '{Step}' failed for client {ConnectionId}",
+                step, Context.ConnectionId);
+            return false;
         }
     }
 
@@ -252,6 +342,26 @@
     }
 
     /// <summary>
+    /// Sends the calling client its current state again, as on connect. Usbmuxd health is
+    /// reported even when it is fine, because the client may still hold an older unavailable state.
+    /// </summary>
+    /// <returns>True if nothing failed; false if any part failed or the caller has no SID claim.</returns>
+    public async Task<bool> RequestStateSyncAsync()
+    {
+        var userSid = Context.User?.FindFirst(System.Security.Claims.ClaimTypes.NameIdentifier)?.Value;
+        if (string.IsNullOrEmpty(userSid))
+        {
+            _logger.LogWarning(
+                "{Operation} dropped: connection {ConnectionId} has no SID claim",
+                nameof(RequestStateSyncAsync),
+                Context.ConnectionId);
+            return false;
+        }
+
+        return await SyncCallerStateAsync(userSid, reportHealthyUsbmuxd: true);
+    }
+
+    /// <summary>
     /// Receives a client surface-readiness event over the hub and logs it.
     /// Events with a missing surface id are rejected with a warning.
     /// </summary>
@@ -281,7 +391,7 @@
     /// membership. SignalR's Groups API operates on connection identity, NOT on the Windows SID
     /// claim, so without this guard a client that knew another user's device UDID could subscribe
     /// to that user's event stream. The caller SID is re-resolved and the group is left untouched
-    /// unless the UDID is registered to that SID (the same view OnConnectedAsync walks).
+    /// unless the UDID is registered to that SID (the same view the state sync walks).
     /// </summary>
     private bool CallerOwnsDevice(string deviceUdid, string operationName)
     {
